A request waits for its reply for as long as the connection stays up. If the server is slow or never answers, the callback never runs, and a window waiting on it (a settlement, a sign-in) hangs. Worse, replies are matched to requests by order alone. A late reply can therefore end up with the wrong request once anything gives up on the first one.

Every request should get null after a time limit that each controller can tune. A reply that comes after its request has timed out must be dropped, not handed to a newer request or treated as a push. The overdue check should run whenever a message arrives, and the network loop should be able to call it each frame under the name CheckTimeouts.

Today `Request` sends the message and, if `NetworkManager.Instance.Send` accepts it, puts the callback into a per-code queue in `waitReplies`. `Receive` takes the oldest callback of the message's code and passes it the message. If there is none, the message goes to `OnPush`. `FailWaitingReplies` gives null to everything still queued when the connection drops. Nothing else ever removes a callback. While the socket stays up, a request whose reply never comes keeps its slot forever.

That has two costs. The first is the obvious one: the caller's callback never runs. Callers already handle a null reply, because `IsOK(null)` is false and `TakeServerDiamonds(null)` returns false. So a null after a time limit fits the contract the doc comment of `Request` already promises for the offline and lost-connection cases. The second cost is in the matching. Replies carry no request id, only the code, and the queue is "first sent first answered". If a caller could simply forget an old request, the next reply of that code would be paired with the wrong callback.

So a timeout cannot just dequeue the expired callback. I keep the slot and clear its callback instead. Each queued item becomes a small `WaitingReply` object holding `onReply` and a `deadline`. When the deadline passes, the callback gets null and `onReply` is set to null, but the item stays at its place in the queue. When the matching reply finally arrives, `Receive` dequeues the item, sees no callback and drops the message. The next reply then reaches the next request, as it should.

Here is an example with a limit of ten seconds. Request A of some code goes out at t=0. The overdue check runs at t=10 and A's callback gets null. Request B of the same code goes out at t=11. A's late reply arrives at t=12 and B's reply at t=13. With the present lines nothing times out, and A simply waits; the reply at t=12 goes to A, and B gets its own at t=13. Had A been dropped from the queue on timeout, the reply at t=12 would reach B with A's data, and B's real reply at t=13 would fall into `OnPush`. With the new lines A gets null at t=10, the reply at t=12 meets A's empty slot and is dropped, and B gets its reply at t=13.

The trade-off is the case where the server drops a request entirely and never answers it. Then the empty slot swallows the next reply of that code, and that request times out in turn. Without ids in the protocol I cannot tell a late reply from a missing one. The protocol stays as it is, because the server rests on it. I assume the server answers in order over one connection, since the existing queue already assumes that. Under that assumption, keeping the slot is right, and the rare lost reply costs one extra timeout rather than a misrouted answer.

For the clock I use a static `Stopwatch` started once, and measure deadlines on `clock.Elapsed`. `DateTime.UtcNow` would jump when the device clock is changed, which on phones happens often enough to expire everything at once or nothing at all. The file does not import the engine, so an engine timer would drag a new dependency into a class that otherwise only needs the base library. `Stopwatch` lives in `System.Diagnostics`, which becomes the one new import.

A thread timer would fire callbacks on a pool thread. The class doc says messages reach controllers on the main thread, and callers write into `UserData` and dispatch `GlobalEvent`s from their callbacks, so that is out. Instead the check is a public `CheckTimeouts` method that does nothing on its own thread. `Receive` calls it after handling its message, so any traffic through a controller also expires its overdue requests. The network manager probably already walks its controllers for `FailWaitingReplies`, so calling `CheckTimeouts` from its per-frame loop is the natural wiring. That call lives outside this class and still has to be checked there.

`CheckTimeouts` runs in `Receive` after the message is handled, not before. If a reply arrives in the same frame its deadline passes, checking first would give the caller null and then throw the real reply away. Checking afterwards delivers the reply.

The limit is a protected virtual `ReplyTimeout` property, ten seconds by default, in the same style as `MessageCodes`. A controller whose server work is slow, such as a settlement, can override it. A per-call parameter on `Request` would mean touching every caller for a value that belongs to the controller.

Reentrancy needs care. A callback that gets null may well send a new request, which enqueues into `waitReplies` while `CheckTimeouts` is enumerating it. That would throw. So `CheckTimeouts` first walks all queues, collects and clears the overdue callbacks, and only then invokes them. `Receive` already dequeues before calling, so a callback that sends again is safe there. `FailWaitingReplies` keeps its snapshot of the queue list and its drain-while-calling shape, so a request sent from inside one of its callbacks still behaves as today. It only skips items whose callback is already gone, so a timed-out request never gets null twice. It also clears their slots, which is right because a new connection will not deliver the old replies.

A request that never gets its reply leaves an empty slot until the reply or the disconnect comes. That is one small object per lost request, bounded by how often a caller retries, and cleared by `FailWaitingReplies`. I accept that rather than guessing when a slot is safe to forget.

The doc comments change with the behaviour. The class comment mentions the time limit. `Request` lists the timeout among the null cases. `Receive` says a reply to a timed-out request is dropped. The field comment describes the queued objects rather than bare callbacks. `SendMessage`, `OnPush`, `SyncUnlockedParts` and the message readers are untouched, and `Receive`, `FailWaitingReplies` and `MessageCodes` keep their signatures, so the network manager and every controller compile as before.

A test should pin down several things. A request with no reply gets exactly one null once the limit passes and `CheckTimeouts` runs, and none before. A late reply to it goes neither to a newer request of the same code nor to `OnPush`. The next reply reaches the next request. `FailWaitingReplies` after a timeout does not call the expired callback again. A callback that sends a new request from inside `CheckTimeouts` does not break the enumeration, and the new request gets its own full limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using GALMETOR;
 
@@ -8,12 +9,28 @@
 /// object whose message code is under "MC"; a reply carries the code of its request and a
 /// "result" (0 is success), a pushed message has a code of its own. NetworkManager hands every
 /// received message whose code is in MessageCodes to this controller, on the main thread.
+/// A request that gets no reply within ReplyTimeout is answered with null, and its late reply
+/// is dropped.
 /// </summary>
 public class NetWorkSendReceiveBase {
     /// <summary>
-    /// Callbacks waiting for a reply, first sent first answered, by message code.
-    /// </summary>
-    readonly Dictionary<int, Queue<Action<Dictionary<string, object>>>> waitReplies = new Dictionary<int, Queue<Action<Dictionary<string, object>>>>();
+    /// A request sent and not yet answered. Its callback is null once it has timed out: the
+    /// reply is still on its way and is dropped when it comes.
+    /// </summary>
+    class WaitingReply {
+        public Action<Dictionary<string, object>> onReply;
+        public TimeSpan deadline;
+    }
+
+    /// <summary>
+    /// Clock of the reply deadlines; it does not follow changes of the system time.
+    /// </summary>
+    static readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Requests waiting for a reply, first sent first answered, by message code.
+    /// </summary>
+    readonly Dictionary<int, Queue<WaitingReply>> waitReplies = new Dictionary<int, Queue<WaitingReply>>();
 
     /// <summary>
     /// The codes of the replies and pushed messages that this controller receives.
@@ -22,13 +39,20 @@
         get { return new int[0]; }
     }
 
+    /// <summary>
+    /// How long a request waits for its reply before its callback gets null.
+    /// </summary>
+    protected virtual TimeSpan ReplyTimeout {
+        get { return TimeSpan.FromSeconds(10); }
+    }
+
     public void SendMessage(Dictionary<string, object> message) {
         NetworkManager.Instance.Send(message);
     }
 
     /// <summary>
     /// Sends a request; onReply gets its reply, or null at once when the game is offline (and
-    /// later when the connection is lost before the reply).
+    /// later when ReplyTimeout passes or the connection is lost before the reply).
     /// </summary>
     protected void Request(Dictionary<string, object> message, Action<Dictionary<string, object>> onReply) {
         if (!NetworkManager.Instance.Send(message)) {
@@ -36,34 +60,72 @@
             return;
         }
         int code = GetInt(message, "MC");
-        Queue<Action<Dictionary<string, object>>> queue;
+        Queue<WaitingReply> queue;
         if (!waitReplies.TryGetValue(code, out queue)) {
-            queue = new Queue<Action<Dictionary<string, object>>>();
+            queue = new Queue<WaitingReply>();
             waitReplies.Add(code, queue);
         }
-        queue.Enqueue(onReply);
+        WaitingReply waiting = new WaitingReply();
+        waiting.onReply = onReply;
+        waiting.deadline = clock.Elapsed + ReplyTimeout;
+        queue.Enqueue(waiting);
     }
 
     /// <summary>
     /// A received message with one of MessageCodes: the reply of the oldest waiting request of its
-    /// code, otherwise a pushed message.
+    /// code (dropped when that request has already timed out), otherwise a pushed message.
     /// </summary>
     public void Receive(Dictionary<string, object> message) {
-        Queue<Action<Dictionary<string, object>>> queue;
+        Queue<WaitingReply> queue;
         if (waitReplies.TryGetValue(GetInt(message, "MC"), out queue) && queue.Count > 0) {
-            queue.Dequeue()(message);
+            Action<Dictionary<string, object>> onReply = queue.Dequeue().onReply;
+            if (onReply != null) {
+                onReply(message);
+            }
         } else {
             OnPush(message);
         }
-    }
-
-    /// <summary>
-    /// The connection is gone: every waiting request gets null.
+        CheckTimeouts();
+    }
+
+    /// <summary>
+    /// Gives null to every request whose reply is overdue; its place in the queue stays, so that
+    /// its late reply does not go to a newer request. Receive calls it; the network loop may call
+    /// it every frame.
+    /// </summary>
+    public void CheckTimeouts() {
+        TimeSpan now = clock.Elapsed;
+        List<Action<Dictionary<string, object>>> overdue = null;
+        foreach (Queue<WaitingReply> queue in waitReplies.Values) {
+            foreach (WaitingReply waiting in queue) {
+                if (waiting.onReply != null && waiting.deadline <= now) {
+                    if (overdue == null) {
+                        overdue = new List<Action<Dictionary<string, object>>>();
+                    }
+                    overdue.Add(waiting.onReply);
+                    waiting.onReply = null;
+                }
+            }
+        }
+        if (overdue == null) {
+            return;
+        }
+        foreach (Action<Dictionary<string, object>> onReply in overdue) {
+            onReply(null);
+        }
+    }
+
+    /// <summary>
+    /// The connection is gone: every waiting request that has not timed out gets null, and the
+    /// places of the timed-out ones are forgotten.
     /// </summary>
     public void FailWaitingReplies() {
-        foreach (Queue<Action<Dictionary<string, object>>> queue in new List<Queue<Action<Dictionary<string, object>>>>(waitReplies.Values)) {
+        foreach (Queue<WaitingReply> queue in new List<Queue<WaitingReply>>(waitReplies.Values)) {
             while (queue.Count > 0) {
-                queue.Dequeue()(null);
+                Action<Dictionary<string, object>> onReply = queue.Dequeue().onReply;
+                if (onReply != null) {
+                    onReply(null);
+                }
             }
         }
     }
